The gallery album search treats its date range carelessly. With the end date left blank, the range stops at the very start of today, so albums written today are missed. Two dates in the wrong order search an impossible range, and text that is no date goes straight into the search. The default dates also follow the culture's calendar. A blank end should cover all of today, two given dates should work in either order, and anything that is not a real year-first date should give a message and an empty result instead of a search. Default dates should always be Gregorian yyyy-MM-dd. Valid ranges must search exactly as before.

The range is built today by gluing text together. A given start gets " 00:00:00.000" appended and a given end gets " 23:59:59.997", without anything checking that the field holds a day at all. A blank start becomes "2020-01-01", and a blank end becomes today's date with no time part. All the weaknesses come from one cause: the code never knows which days it is dealing with, so it cannot compare them, reject them or finish them in a uniform way.

The blank end is the plainest fault. On 14 May 2024 an empty strEndTime gives strEndDatetime the value "2024-05-14", which a database reads as midnight at the start of that day. An album written at nine that morning falls outside. Someone who types 2024-05-14 gets "2024-05-14 23:59:59.997" and does find it, so leaving the field empty is narrower than filling in today. With the new lines both cases give "2024-05-14 23:59:59.997".

The second fault is order. A start of 2024-03-10 with an end of 2024-03-01 currently gives "2024-03-10 00:00:00.000" up to "2024-03-01 23:59:59.997", a range no album can fall into. The user most likely sees an empty list and concludes there are no albums. Once both fields are DateTime values I can compare them and exchange them, which gives "2024-03-01 00:00:00.000" up to "2024-03-10 23:59:59.997". I swap the days before the times are attached; exchanging the finished strings would put the end-of-day time on the start.

The swap must apply only when the user gave both days. If the start is blank and the end is 2019-05-01, the default start of 2020-01-01 lies after the end. Exchanging those would return albums from May 2019 to the start of 2020, all but the first day later than the end the user asked for. A start in the future with a blank end has the same problem mirrored. In those cases the range stays the wrong way round and finds nothing, which is an honest answer. Moving the default start earlier would be a separate decision, so I leave 2020-01-01 alone.

The third fault is text that is not a day. A value such as 2024-02-30 becomes "2024-02-30 00:00:00.000" and travels on towards the procedure, where the conversion probably fails as a database error. I read both fields first and, if either one is not a day, set a message and return before the query is prepared. Falling back silently to the default date would be less work, but it would answer a question the user did not ask and hide the typing mistake.

An early return needs care, because the page reads public fields after a POST. dtbCmsPost would still be null, and the markup probably walks its rows when isPost is true. So I give it an empty DataTable, and TotalItems stays at its initial zero. The message goes through _stringLocalizer under a new key, post_date_not_valid. The page's resource entries still need a text for it in each language; until then the localizer returns the key itself, which is ugly but does not break the page.

For parsing I use DateTime.TryParseExact with the invariant culture rather than plain TryParse. TryParse would read 03/04/2024 as March or April depending on the request's culture, and quietly guessing wrong is worse than asking again. I accept year-month-day with dashes or slashes, with one or two digits for month and day, and the compact eight-digit form. The dashed form is what the page itself fills in. Month-first or day-first text, which the database may have accepted under some language settings, now gets the message, and that is a deliberate narrowing.

The defaults in OnGet belong to the same work. DateTime.Now.ToString("yyyy-MM-dd") uses the current culture's calendar, so under th-TH the year 2024 comes out as 2567. That text would then parse as a perfectly valid day more than five centuries ahead, and the search would miss everything. Formatting with the invariant culture in one small helper makes the prefilled values, the search bounds and the parser agree. For cultures on the Gregorian calendar the prefilled text is the same as now.

A well-formed range gives identical strings: 2024-03-01 to 2024-03-31 is "2024-03-01 00:00:00.000" up to "2024-03-31 23:59:59.997" under both the present and the new lines. A blank start gains an explicit midnight, which is the same moment as the bare "2020-01-01". I keep the .997 ending because it is the last value a SQL datetime holds within a day, and a rounder .999 would roll over into the next one.

Tests should pin the two bound strings for an ordinary range, a blank end, a reversed pair, and a blank start with an end before 2020, where no swap may happen. For 2024-02-30 in either field they should check that no query runs, that the table is empty rather than null, and that a message is set. One OnGet case under th-TH should confirm a Gregorian year. The cases with a blank end depend on today's date, so they should compute the expected day instead of fixing it.

@@ -1,9 +1,12 @@
 /*
  * Searches gallery albums by title and date range, and shows the matches with thumbnails. GET only
  * fills a default range from 30 days ago to today. POST runs procedure cmsPostListByPage1 for
- * category 5 and sets the result table, the total count and a not-found message.
+ * category 5 and sets the result table, the total count and a not-found message. A blank date takes
+ * a default, two given dates may come in either order, and text that is no date gives a message and
+ * an empty table instead of a search.
  */
 using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -43,6 +46,13 @@
         private string _postTitle;
 		private string _beginTime;
 		private string _endTime;
+		// How this page writes a day, both in the date fields and in the bounds of the search.
+		private const string strDayFormat = "yyyy-MM-dd";
+		// How a day may be typed. Year first only, since 03/04/2024 means different days to
+		// different readers. M and d take one or two digits.
+		private static readonly string[] arrDayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+		// The start of the range when the user gives none.
+		private static readonly DateTime dtmDefaultBegin = new(2020, 1, 1);
 		public Boolean isPost;
 		public Int64 TotalItems;
 		public System.Data.DataTable dtbCmsPost;
@@ -50,8 +60,8 @@
 
 		public void OnGet()
 		{
-			strBeginTime = DateTime.Now.AddDays(-30).ToString("yyyy-MM-dd");
-			strEndTime = DateTime.Now.ToString("yyyy-MM-dd");
+			strBeginTime = FormatDay(DateTime.Today.AddDays(-30));
+			strEndTime = FormatDay(DateTime.Today);
 		}
 
 		/// <summary>The albums (category 5) whose title has strPostTitle, written from strBeginTime to strEndTime.</summary>
@@ -59,12 +69,28 @@
 		{
 			isPost = true;
 			string strPostTitleEscape = clsSysSecurity.EscapeSqlLike(clsSysSecurity.CleanString(strPostTitle));
-			// A blank start falls back to a fixed early date, and a given start day begins at
-			// midnight.
-			string strBeginDatetime = string.IsNullOrEmpty(strBeginTime) ? "2020-01-01" : strBeginTime + " 00:00:00.000";
-			// A given end day d becomes "d 23:59:59.997", so the whole day is in range. A blank
-			// end gives today's date with no time part, unlike the start branch.
-			string strEndDatetime = string.IsNullOrEmpty(strEndTime) ? DateTime.Now.ToString("yyyy-MM-dd") : strEndTime + " 23:59:59.997";
+			// A blank start falls back to a fixed early date, and a blank end to today.
+			bool isBeginValid = TryReadDay(strBeginTime, dtmDefaultBegin, out DateTime dtmBegin);
+			bool isEndValid = TryReadDay(strEndTime, DateTime.Today, out DateTime dtmEnd);
+			if (!isBeginValid || !isEndValid)
+			{
+				// No search, but the page still gets a table to read.
+				dtbCmsPost = new System.Data.DataTable();
+				strMessage += _stringLocalizer["post_date_not_valid"] + "<br />";
+				return;
+			}
+
+			// Only two given days are swapped. Swapping with a default would return albums from
+			// outside the one bound that the user did give.
+			bool isBothGiven = !string.IsNullOrWhiteSpace(strBeginTime) && !string.IsNullOrWhiteSpace(strEndTime);
+			if (isBothGiven && dtmBegin > dtmEnd)
+			{
+				(dtmBegin, dtmEnd) = (dtmEnd, dtmBegin);
+			}
+
+			// From midnight of the first day to the last datetime value of the last day.
+			string strBeginDatetime = FormatDay(dtmBegin) + " 00:00:00.000";
+			string strEndDatetime = FormatDay(dtmEnd) + " 23:59:59.997";
 
 			clsSQL objSQL = new();
 			objSQL.strProcedureName = "cmsPostListByPage1";
@@ -89,5 +115,21 @@
 			return new indexModel(null) { PageContext = PageContext }.DisplayGalleryThumbnail(postId, attachmentId, homePicture);
 		}
 		
+		/// <summary>Reads a typed day. Blank text gives dtmDefault; false means the text is no day.</summary>
+		private static bool TryReadDay(string strDay, DateTime dtmDefault, out DateTime dtmDay)
+		{
+			if (string.IsNullOrWhiteSpace(strDay))
+			{
+				dtmDay = dtmDefault;
+				return true;
+			}
+			return DateTime.TryParseExact(strDay.Trim(), arrDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmDay);
+		}
+
+		/// <summary>The day as yyyy-MM-dd in the Gregorian calendar, whatever the current culture is.</summary>
+		private static string FormatDay(DateTime dtmDay)
+		{
+			return dtmDay.ToString(strDayFormat, CultureInfo.InvariantCulture);
+		}
     }//End of public class queryModel : PageModel
 }//End of namespace FenraNia.Pages.office.mgmt.cms.gallery
